In the measurement list control, the start and end labels lose a range the user has dropped into them. Checking AllInterval overwrites it with the full span, and leaving that mode does not bring it back. Loading the control again also resets it, even while a custom range is in use.

The picked range should survive both, for as long as the same records are loaded. It must not outlive them: clearing the data should empty both labels, and filling in new graph data should show the new full span at once. Full-span mode should otherwise behave as it does now.

The two labels do double duty. They are the drop targets that bound an export, and they are also where the control shows the full span of the merged list. Nothing else holds the range, so whenever the control writes the full span into the labels, whatever the user dropped there is gone. That is the whole cause of the problem: there is one storage place for two different things.

The first loss happens in SetIntervalTextDispState. When AllInterval is checked it calls SetAllIntervalTimeDataToText, which replaces the start content, and then it disables both labels. When AllInterval is not checked it only enables them. So going to full span and back leaves the full span sitting in labels that are editable again, and the user has to find both rows and drag them a second time.

The second loss is in InitDispState. It calls SetAllIntervalTimeDataToText unconditionally, before it considers which mode is active. The header comment says DataLoad copies the first and last times on load, and WPF may raise Loaded more than once for the same control, for instance when it sits on a tab that is left and revisited. Each such load wipes a custom range even though the user never touched AllInterval.

Take a merged list whose first TimeData is "01/08:00" and whose last is "03/20:00"; the format is only my illustration. The user drops "02/06:00" on the start and "02/18:00" on the end, checks AllInterval, then returns to the custom mode. Under the present lines the labels read "01/08:00" and "03/20:00" at the end of that. With the new lines they read "02/06:00" and "02/18:00". If the control is instead loaded again in custom mode, the present InitDispState also puts "01/08:00" and "03/20:00" back, while the new one leaves the two dropped values alone.

I keep the pick in two fields of type object, because a label's Content is an object and I only need to hand back what was there. A string would force a conversion and a decision about null, and null matters here: with a single row the end label is deliberately empty. Next to them go two flags. One says that a stored pick exists; the other says that the labels currently belong to the custom mode rather than to the full span.

The second flag carries most of the weight. SetIntervalTextDispState can run several times in a row with AllInterval checked, since a load goes through it as well. If every run stored the label contents, the second would store the full span over the real pick. StorePickedRange therefore returns at once unless the labels are in custom mode, and it drops the flag as it leaves. ShowPickedRange is the mirror: it writes the stored values only when coming from full-span mode, so a repeated call cannot undo a drop made since.

An alternative is to store the range at the moment of the drop. The drops go through MyDragAndDropManager_Label, though, and hooking into it would widen the change to a class that probably serves other screens. Reading the labels just before they are overwritten gives the same values, needs no notification, and also covers the case where the user moved only one of the two. The other label then simply keeps the full-span value it was showing, which is what an export at that moment would have used.

InitDispState needs a condition for leaving the labels alone. The mode flag by itself is not enough, because a checked event could run while the control is still being built, when the labels exist but are empty, and that would mark them as custom. So I also require the start label to have content. An empty start means there is nothing to protect, and the full span goes in as today. With AllInterval checked the flag is off, so a load refreshes the span just as it does now.

Remembering a range creates a new duty: it has to be dropped when the records change. Times from an earlier set mean nothing for the next one. The places where that happens in this control are ClearAllData and the RetDataList overload that takes MakeGraphData, so both go through one helper that forgets the pick and then runs InitDispState. If a caller fills the merged collection directly and then calls DataLoad in custom mode, the labels keep their contents; I think that is unlikely, but callers should be checked for it.

I considered keeping a pick across new data when its two times still occur in the new merged list. I decide against it. Elsewhere the labels are treated as text to be parsed, and equal text in two data sets probably does not guarantee the same moment. A range that silently carries over to different records is worse than having to pick once more.

Clearing exposes a small gap in SetAllIntervalTimeDataToText. It fills the start only when the list has rows and has no other branch, so on an empty list the end becomes null while the start keeps its old time. Today ClearAllData does not touch the labels at all, so this goes unnoticed. Once clearing refreshes the labels, the start has to be emptied too, and I add that branch. The rule for a single row, start filled and end empty, stays untouched.

Emptying the labels on clear is also why RetDataList has to refresh them itself. Otherwise a caller that clears and refills without a later DataLoad would be left with two blank labels where it used to have stale ones. The refresh must come after SetDataListObject, because the span is read from __wkMargeList, so I hold its result in a local, refresh, and return that same object. The caller gets exactly the collection it gets now. The bound lists are already changed in this method, so setting label contents there should add no new threading demand.

The header comment needs mending as well. It says that loading copies the first and last times into the labels and that AllInterval resets them, and both statements become incomplete once a pick can be kept and brought back. The short comment above the AllInterval test has the same fault, since it describes custom mode as nothing more than leaving the labels editable.

A test should drive the visible states. Drop two times, check AllInterval and expect the first and last times with both labels disabled; go back and expect the dropped pair, enabled. Repeat that with a load while AllInterval is checked, which is where a careless version would store the full span. Load in custom mode and expect no change. Then clear and expect two empty labels, refill with other data and expect its full span in either mode, with no trace of the old pick after toggling. One round with a single record should confirm that the end label stays empty throughout.

@@ -1,11 +1,13 @@
 /*
  * WPF user control that shows measurement records, watering records or a merged list of both, and
  * exports them as CSV or as a graph file. RetDataList(MakeGraphData) fills the two source
- * collections from graph data and builds the merged list from them; on load, DataLoad copies the
- * first and last merged times into the start and end labels. Those labels are drag-and-drop
- * targets that bound the exported range, and checking AllInterval resets them to the full span and
- * disables them. SetDispID picks the visible list and is also handed to the CSV writer. CSV export
- * reads DataContext, which must hold a DataListMargeObjectCollection.
+ * collections from graph data, builds the merged list from them and shows its first and last times
+ * in the start and end labels; DataLoad does the same on load unless a picked range is in use.
+ * Those labels are drag-and-drop targets that bound the exported range. Checking AllInterval puts
+ * the picked range aside, shows the full span and disables the labels; leaving that mode brings the
+ * picked range back. The picked range is forgotten when the data is cleared or filled anew.
+ * SetDispID picks the visible list and is also handed to the CSV writer. CSV export reads
+ * DataContext, which must hold a DataListMargeObjectCollection.
  */
 using System;
 using System.Windows;
@@ -38,6 +40,19 @@
         
         MyDragAndDropManager_Label      dropLabelStart;
         MyDragAndDropManager_Label      dropLabelEnd;
+
+		/// <summary>
+		/// Label contents put aside while AllInterval shows the full span. They are meaningful only
+		/// while _hasPickedRange is true, and either one may be null.
+		/// </summary>
+		object				_pickedStart;
+		object				_pickedEnd;
+		bool				_hasPickedRange;
+		/// <summary>
+		/// True while the labels belong to the user, false while they show the full span for
+		/// AllInterval.
+		/// </summary>
+		bool				_isPickedRangeShown;
 
         //
 		int					_id;						//0->両方 1->データのみ 2->水やりのみ
@@ -221,6 +236,9 @@
 			listView_margeList.UpdateLayout();
 			listView_dataList.UpdateLayout();
 			listView_sprdataList.UpdateLayout();
+
+			// The merged list is empty now, so this empties both labels.
+			ResetIntervalForNewData();
 		}
 		public DataListMargeObjectCollection RetDataList( MakeGraphData makeGraphData ) {
 			CommonUtyClass	cmmUty = new CommonUtyClass();
@@ -251,7 +269,14 @@
 
 			// The merged collection is built from the two filled source lists, and its result is
 			// returned to the caller.
-			return	__wkMargeList.SetDataListObject( __wkDataList, __wkSprDataList );
+			DataListMargeObjectCollection	margeList =
+								__wkMargeList.SetDataListObject( __wkDataList, __wkSprDataList );
+
+			// The labels are read from the merged list, so they are refreshed only after it has
+			// been built.
+			ResetIntervalForNewData();
+
+			return	margeList;
 		}
 		public DataListObjectCollection RetDataList() {
 			return __wkDataList;
@@ -265,7 +290,11 @@
 
 		//内部使用メソッド
 		private void InitDispState() {
-			SetAllIntervalTimeDataToText();
+			// A range the user is working with survives another load of the control. Empty labels
+			// hold nothing worth keeping and are filled with the full span.
+			if( !( _isPickedRangeShown && startTextBox.Content != null ) ) {
+				SetAllIntervalTimeDataToText();
+			}
 			SetIntervalTextDispState();
 		}
 		private void SetIntervalTextDispState() {
@@ -274,20 +303,70 @@
 			// Guards against the handler running before both labels exist, for example when a
 			// Checked event fires while the XAML is still loading.
 			if(	startTextBox != null && endTextBox != null ) {
-				// Full-span mode refills the labels with the first and last times and disables
-				// them; otherwise they stay editable.
+				// Full-span mode puts the picked range aside, refills the labels with the first
+				// and last times and disables them; otherwise the picked range comes back and the
+				// labels are editable.
 				if( AllInterval.IsChecked == true ) {
+					StorePickedRange();
 					SetAllIntervalTimeDataToText();
 					flag = false;
 				}
+				else {
+					ShowPickedRange();
+				}
 
 				startTextBox.IsEnabled = flag;
 				endTextBox.IsEnabled = flag;
 			}
+		}
+		/// <summary>
+		/// Puts the label contents aside before the full span overwrites them. Does nothing when
+		/// the labels already show the full span, so repeated calls keep the real pick.
+		/// </summary>
+		private void StorePickedRange() {
+			if( !_isPickedRangeShown )
+				return;
+
+			if( startTextBox.Content != null || endTextBox.Content != null ) {
+				_pickedStart = startTextBox.Content;
+				_pickedEnd = endTextBox.Content;
+				_hasPickedRange = true;
+			}
+			_isPickedRangeShown = false;
+		}
+		/// <summary>
+		/// Hands the labels back to the user, with the range put aside earlier if there is one.
+		/// Without one they keep the full span as a starting point.
+		/// </summary>
+		private void ShowPickedRange() {
+			// Already in the user's hands: a value dropped since must not be overwritten.
+			if( _isPickedRangeShown )
+				return;
+
+			if( _hasPickedRange ) {
+				startTextBox.Content = _pickedStart;
+				endTextBox.Content = _pickedEnd;
+			}
+			_isPickedRangeShown = true;
+		}
+		/// <summary>
+		/// Forgets the picked range, which belongs to the former records, and shows the full span
+		/// of the present ones.
+		/// </summary>
+		private void ResetIntervalForNewData() {
+			_pickedStart = null;
+			_pickedEnd = null;
+			_hasPickedRange = false;
+			_isPickedRangeShown = false;
+
+			InitDispState();
 		}
 		private void SetAllIntervalTimeDataToText() {
 			if (__wkMargeList.Count > 0) {
 				startTextBox.Content = __wkMargeList[0].TimeData;
+			} else {
+				// No rows: a time from former records must not stay behind.
+				startTextBox.Content = null;
 			}
 			// With a single row only the start is filled and the end is emptied, which sends graph
 			// export to the single-point branch.
